A target that becomes complete starts spinning at full speed on the very next frame. When it stops being complete, it halts dead. That abrupt start and stop looks jarring on the board. Level designers should be able to set how quickly a target spins up and winds down, so it eases into and out of its rotation. Particles should still start and stop with completion as they do now. Existing prefabs that never set this value must behave exactly as they do today.

Outside EDIT mode, `Update` checks `((Target)shemeComponent).targetComplete` every frame. When it is true, the target turns by `angleSpeed * Time.deltaTime` around `Vector3.forward`, emission is switched on, and the particle object turns by the opposite angle. When it is false, emission is switched off and nothing turns. The spin speed is therefore a step function of the completion flag. The target jumps from rest to `angleSpeed` in one frame and back again in one frame. That step is the whole cause of the abrupt look. There is no state that remembers how fast the target was turning last frame, so nothing can ease between the two.

I want a speed that carries over from frame to frame and moves toward a goal at a bounded rate. I will keep a private `currentAngleSpeed`. Each frame its goal is `angleSpeed` while the target is complete and zero while it is not. It steps toward that goal by at most `angleAcceleration * Time.deltaTime`, which is exactly what `Mathf.MoveTowards` does. It handles overshoot and either sign of `angleSpeed` without extra branches. The new public `angleAcceleration` sits next to `angleSpeed`, so it shows up in the inspector beside it.

Compatibility matters because every existing prefab serialises `angleAcceleration` as zero. I treat zero or less as "no easing": the current speed is set straight to the goal. That means a complete target turns by `angleSpeed * Time.deltaTime` and an incomplete one does not turn, exactly as now. I considered treating zero literally, as "never accelerate", but then every old target would simply stop spinning. So the instant path has to be the default.

I also considered a lerp toward the goal speed instead of a constant rate. A lerp never quite reaches zero, so a finished wind-down would keep issuing tiny rotations forever. It is also frame-rate dependent unless it is written carefully. A constant rate is easier to reason about and to set in the inspector.

The rotation moves into its own helper, `UpdateSpin`, called with the completion flag. It returns early when the current speed is exactly zero, so an idle target makes no transform calls, just as the incomplete branch makes none today. Otherwise both transforms turn by the same computed angle, the particle object in the opposite direction. That keeps the counter-rotation intact during spin-up and wind-down too. I move the existing comment about that opposite turn along with it.

Emission stays tied directly to completion. `Update` now reads `particleSystem.enableEmission = complete`. Particles therefore stop the moment the target becomes incomplete even while it is still winding down. That matches the task, which only asks for the rotation to ease.

One more state question is what happens when the component is disabled mid-spin and enabled later. With easing, a stale `currentAngleSpeed` would resume a spin that no longer matches the scene. So `OnEnable` resets it to zero before registering gestures. With no easing the reset is harmless, because the speed is overwritten on the first frame anyway. EDIT mode still never calls the spin helper, so nothing rotates there, as before. The header comment says a completed target "spins", which becomes incomplete once wind-down exists. I update it to mention the easing.

Take `angleSpeed` = 2, `Time.deltaTime` = 0.02, and the target just completed. Today the first frame turns by 0.04 and every later frame by 0.04. With `angleAcceleration` = 4, the speed steps by 0.08 per frame. The first frame turns by 0.0016, the second by 0.0032, and after 25 frames (0.5 s) the speed reaches 2 and turns by 0.04 like today. When the flag drops, today the next frame turns by 0. With easing the speed falls by 0.08 per frame to zero over the same 0.5 s, while emission is already off. With `angleAcceleration` = 0, both cases match today's numbers exactly.

A test should pin down several things. With zero acceleration, one frame of a complete target rotates by exactly `angleSpeed * deltaTime` and an incomplete target does not rotate. With a positive acceleration, the rotation speed never changes by more than `angleAcceleration * deltaTime` per frame and settles at `angleSpeed` and at zero. Emission follows the flag immediately. Re-enabling the component starts from rest. A negative `angleSpeed` should spin up and wind down in the negative direction.

@@ -2,7 +2,9 @@
  * Target view on the board. Gesture handlers for moving and editing it are attached only in the
  * EDIT play type, so in normal play a target takes no input. Each frame it copies the target's
  * colour to its outline, its line splines and its particles when the colour differs. Outside EDIT,
- * a completed target spins and emits particles, while an incomplete one stops emitting.
+ * a completed target spins and emits particles, while an incomplete one stops emitting. When
+ * angleAcceleration is positive the spin eases up to angleSpeed and back down to rest at that rate
+ * instead of starting and stopping at once; emission still follows completion immediately.
  */
 using UnityEngine;
 using GameLogic;
@@ -12,7 +14,14 @@
     public RageSpline[] lines;
 
     public float angleSpeed;
+    // How fast the spin speed changes, in angleSpeed units per second. With zero or less the
+    // target starts and stops spinning at once.
+    public float angleAcceleration;
     public ParticleSystem particleSystem;
+
+    // Spin speed applied this frame; it moves toward angleSpeed while the target is complete and
+    // toward zero while it is not.
+    private float currentAngleSpeed;
 
     public override void Start() {
         // Particle size and speed follow settings.gridScale, applied before base Start runs.
@@ -22,6 +31,8 @@
     }
 
     public virtual void OnEnable() {
+        // A re-enabled target starts from rest rather than from the speed it had when disabled.
+        currentAngleSpeed = 0f;
         if (settings.playType == Settings.LevelPlayType.EDIT) {
             tapRecognizer.OnTap += new FGComponent.EventDelegate<TapGestureRecognizer>(TapEvent);
             doubleTapRecognizer.OnTap += new FGComponent.EventDelegate<MultiTapGestureRecognizer>(DoubleTapEvent);
@@ -50,16 +61,26 @@
         }
         UpdateColor();
         if (settings.playType != Settings.LevelPlayType.EDIT) {
-            if(((Target)shemeComponent).targetComplete){
-                transform.RotateAround(Vector3.forward, angleSpeed * Time.deltaTime);
-                particleSystem.enableEmission = true;
-                // The particle object turns by the same angle in the opposite direction from the
-                // target.
-                particleSystem.transform.RotateAround(Vector3.forward, -angleSpeed * Time.deltaTime);
-            }else
-                particleSystem.enableEmission = false;
+            bool complete = ((Target)shemeComponent).targetComplete;
+            UpdateSpin(complete);
+            particleSystem.enableEmission = complete;
         }
         base.Update();
+    }
+
+    private void UpdateSpin(bool complete) {
+        float targetSpeed = complete ? angleSpeed : 0f;
+        if (angleAcceleration <= 0f)
+            currentAngleSpeed = targetSpeed;
+        else
+            currentAngleSpeed = Mathf.MoveTowards(currentAngleSpeed, targetSpeed, angleAcceleration * Time.deltaTime);
+        if (currentAngleSpeed == 0f)
+            return;
+        float angle = currentAngleSpeed * Time.deltaTime;
+        transform.RotateAround(Vector3.forward, angle);
+        // The particle object turns by the same angle in the opposite direction from the
+        // target.
+        particleSystem.transform.RotateAround(Vector3.forward, -angle);
     }
 
     private void UpdateColor() {
